Reminders about accepted start hours cannot be tied to the end of the month. A notification whose Dni is 29, 30 or 31 stays silent in every month that lacks that day, so employees get no reminder then. There is also no way to ask for a reminder a set number of days before the month closes. A day the month lacks should fall on its last day, and negative Dni should count back from the end, with -1 as the last day. Dni 0, ordinary days and values above 31 should behave as they do now.

Process picks the notifications to handle with one condition: Dni is 0, or Dni equals today's day of the month. That works for days every month has. For 29, 30 and 31 it quietly depends on the length of the month. With Dni 31 the comparison can never succeed in April, June, September, November or February, and nothing in that filter makes up for it. Someone who enters 31 most likely means "at the end of the month", and gets a reminder in only seven months of the year.

The second gap comes from the same comparison. A reminder three days before the month closes cannot be expressed, because that date is the 28th, the 29th or an earlier day depending on the month. Negative values are free for this purpose: a day of the month is never below 1, so today a negative Dni matches nothing. Giving them a meaning takes nothing away from a notification that currently sends, though one parked on a negative number to silence it would start sending. That is a question for whoever maintains the stored settings.

I want to keep Dni as the only input. A separate "last day" flag would mean a new stored field and probably a form change, for something one signed number already carries. Inside Process the filter calls CzyWysylacDnia, which answers whether a given Dni is due on a given date, and DzienWysylki turns the number into an actual day for a month of known length. Separating them keeps the month arithmetic apart from the rules about which values count at all.

Take 30 April. With Dni 31 the present condition compares 31 with 30 and skips the notification. The new code takes the smaller of 31 and 30, gets 30, and lets it through. With Dni -3 on 28 April the present condition compares -3 with 28 and skips it. The new code computes 30 - 3 + 1, which is 28, and it is due. Dni 10 gives 10 both before and after, in any month, so it still fires only on the 10th, and Dni 0 still returns true straight away.

The limits need care. If every large number were pulled down to the last day, a value such as 99, which never fires now and may have been entered precisely for that reason, would begin to send mail. So anything above 31 or below -31 is refused before any arithmetic. Within the range, a negative value can reach past the start of a short month: -31 in April gives 0, and in a 28-day February it gives -2. Those settle on day 1, mirroring how high positive values settle on the last day.

One consequence is worth knowing. Two notifications set for 30 and 31 will both be due on 30 April, where today only the first is. I leave that alone, since they are separate notifications and each is meant to go out once that month. Dropping one would mean guessing which of them matters.

The month length comes from DateTime.DaysInMonth, so I read the date once from DateTime.Today and use it for both the day and the length. This replaces Date.Today, which probably reads the same clock, though that should be confirmed. Holding the value in a local also means every notification for one employee is judged against the same date, even if the run crosses midnight. It needs the System namespace imported. The header comment and the comment above the filter describe the schedule, so both have to follow the new rules.

Everything new is private, so the places that construct AutoTaskOpenStartHours with a task, a month and a session are unaffected. The success counter still rises once per employee, whether or not a notification matched. Tests should pin Dni 31 on the last day of 28, 29, 30 and 31-day months and on the day before, -1 and -3 in April, -31 in February, and 32 and -32 never firing. Any validation on Dni that rejects negative numbers still has to be checked, as does whether other tasks read the field with their own comparison.

@@ -2,12 +2,14 @@
  * Reminds employees about start-hour entries that their leader has accepted. GetProcessObjectList
  * scans every employee in the HR module and queues one OpenStartHours object for each person with
  * at least one such entry. CreateElem wraps each object in AutoTaskElemOpenStartHours, whose
- * Process mails the employee.
+ * Process mails the employee on the days set in the task's notifications: on every run, on a day
+ * of the month, or on a day counted back from the end of the month.
  */
 using dorbenor.timetracking.AutoTaskProcess.OpenStartHoursNotification;
 using Soneta.Business;
 using Soneta.Kadry;
 using Soneta.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using dorbenor.timetracking.Core;
@@ -24,9 +26,10 @@
 
         public override bool Process()
         {
-            // A notification with Dni 0 fires on every run; any other value fires only when it
-            // equals today's day of month, e.g. Dni 10 only on the 10th.
-            var addList = AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => x.Dni == 0 || x.Dni == Date.Today.Day);
+            // A notification with Dni 0 fires on every run; any other value fires only on the day
+            // of the month it stands for, see CzyWysylacDnia.
+            var dzis = DateTime.Today;
+            var addList = AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => CzyWysylacDnia(x.Dni, dzis));
             foreach (var item in addList)
             {
                 // Only WYSYLAJ_PRACOWNIKOM does anything; the switch has no default, so every
@@ -42,6 +45,30 @@
             // Counted once per employee object, whether or not any notification matched today.
             AutoTaskLog.IloscPoprawnych++;
             return true;
+        }
+
+        private const int MaksDniMiesiaca = 31;
+
+        // Dni 0 is due every day. Values from 1 to 31 name a day of the month, values from -1 to -31
+        // count back from its end. Anything outside that range is never due.
+        private static bool CzyWysylacDnia(int dni, DateTime dzien)
+        {
+            if (dni == 0)
+                return true;
+            if (dni > MaksDniMiesiaca || dni < -MaksDniMiesiaca)
+                return false;
+
+            return dzien.Day == DzienWysylki(dni, DateTime.DaysInMonth(dzien.Year, dzien.Month));
+        }
+
+        // Turns a non-zero Dni into a day that exists in a month of the given length:
+        // in a 30-day month 10 gives 10, 31 gives 30, -1 gives 30, -3 gives 28 and -31 gives 1.
+        private static int DzienWysylki(int dni, int dniWMiesiacu)
+        {
+            if (dni > 0)
+                return Math.Min(dni, dniWMiesiacu);
+
+            return Math.Max(dniWMiesiacu + dni + 1, 1);
         }
     }
 
